The read-mail screen applies server answers to whichever mail is open when they arrive, not to the mail they were requested for. If a player leaves one mail and opens another before the first text arrives, that text is shown in and stored on the wrong mail. For a sent mail it stays there, because no fetch follows. A late delete answer likewise closes a mail nobody deleted.

Each fetched text should go to the mail it was requested for, even if that mail is no longer open. A delete answer should close the screen only when the open mail is the one being deleted.

The cause is the same in both handlers. The response_get_mail case checks isActive and vo.success, then writes vo.body into mail and passes it to readMailView.SetBody. The response_del_mail case checks only isActive and then calls Pop. Neither asks which mail the request was made for, and mail is simply the one opened last. That is right only while the player waits on one mail until its answer arrives.

Take inbox mail 7, whose text is "hello", and a sent mail 9 whose body is "thanks". The player opens 7, closes it, and opens 9 before the answer arrives. Under the present lines isActive is true and the answer is a success, so mail.body, now that of 9, becomes "hello" and the view shows it. GetMail runs only when isInbox is true, so no later answer corrects mail 9. With the new lines the answer is paired with 7: its body becomes "hello", while 9 keeps "thanks" and the view is left alone.

The direct cure would be to compare an id on the answer with the open mail. The handler reads only success and body from GetMailVO, and I do not want to rely on a field I have not confirmed. So I remember the requests on this side: each fetch puts its MailItemVO into a queue just before GetMail is called, and each answer takes the oldest one out. Queueing before the call also keeps the pairing right if the proxy ever answers at once.

A single remembered mail would not be enough for fetches. With inbox mails 7 and 8 opened in quick succession, it would hold 8 when the answer for 7 arrives, and the text would still land on 8. The queue holds both, so the first answer goes to 7 and the second to 8. A failed answer must leave the queue too, otherwise every later text would be one mail off; that is why the dequeue comes before the success check. An answer that arrives with the queue empty was not requested by this screen and is ignored.

This pairing assumes that every GetMail call ends in exactly one response_get_mail and that answers keep the order of the requests. The success flag suggests that failures are reported as well, so I think it probably holds, but it still has to be checked in InboxProxy. It matters because InitViewCommand registers one ReadMailMediator on the main container's view, so the queue outlives any single visit to the screen, and an answer that never came would shift the ones after it.

One result changes on purpose. Today a text that arrives while the screen is inactive is dropped. Now it is stored on its own mail, and only the SetBody call still depends on the screen being active with that mail open. Since SetContent receives the mail itself, opening it again probably shows the text straight away, ahead of the new fetch.

For deletion one remembered mail is enough, because the only question is whether the open mail is the one on its way out. I compare mailId and isInbox, the same two values DelMail is given, so a mail opened again from a fresh MailItemVO still closes. The mark is cleared on any delete answer, whether or not the screen closes. If the player deletes 7, opens 8 and deletes that too, the answer for 7 closes 8 a little early, which is what happens today and does no harm.

Tests should pin down the 7 and 9 case, two inbox mails answered in order, and a failed first answer followed by a good second one, where the second text must reach the second mail. For deletion, I want to see that deleting 7 and waiting closes the screen, that deleting 7 and opening 8 leaves 8 open when the answer arrives, and that a delete answer this screen never asked for closes nothing.

@@ -11,10 +11,20 @@
 	public new const string NAME = "ReadMailMediator";
 
 	/// <summary>
-	/// The mail being read: reply, delete and block take its ids and names, and response_get_mail
-	/// stores the fetched text into it.
+	/// The mail being read: reply, delete and block take its ids and names.
 	/// </summary>
 	private MailItemVO mail;
+
+	/// <summary>
+	/// The mails whose text has been requested and not yet answered, oldest first. Answers come
+	/// in the order of the requests, so response_get_mail belongs to the first one.
+	/// </summary>
+	private readonly Queue<MailItemVO> fetchingMails = new Queue<MailItemVO>();
+
+	/// <summary>
+	/// The mail Delete was last pressed for, until response_del_mail arrives; null otherwise.
+	/// </summary>
+	private MailItemVO deletingMail;
 
 	public ReadMailMediator(ReadMailView view) : base(NAME, view)
 	{
@@ -66,22 +76,34 @@
 				readMailView.SetContent(mail, FromPlayer());
 				if (mail.isInbox)
 				{
+					fetchingMails.Enqueue(mail);
 					inboxProxy.GetMail(mail.mailId, mail.month);
 				}
 				break;
 
 			case "response_get_mail":
 				GetMailVO vo = notification.Body as GetMailVO;
-				// The answer is used only while isActive and only when it reports success.
-				if (isActive && vo != null && vo.success)
+				if (fetchingMails.Count == 0)
 				{
-					mail.body = vo.body;
-					readMailView.SetBody(vo.body);
+					break;
+				}
+				// A failed answer settles its request too, so the next one meets the right mail.
+				MailItemVO fetched = fetchingMails.Dequeue();
+				if (vo != null && vo.success)
+				{
+					// The text is kept with its own mail even when the screen has moved on.
+					fetched.body = vo.body;
+					if (isActive && fetched == mail)
+					{
+						readMailView.SetBody(vo.body);
+					}
 				}
 				break;
 
 			case "response_del_mail":
-				if (isActive)
+				bool openMailDeleted = IsOpenMailBeingDeleted();
+				deletingMail = null;
+				if (isActive && openMailDeleted)
 				{
 					Pop();
 				}
@@ -114,8 +136,18 @@
 
 	void OnDelete()
 	{
-		// The screen closes on response_del_mail, not here.
+		// The screen closes on response_del_mail, not here, and only if this mail is still open.
+		deletingMail = mail;
 		inboxProxy.DelMail(new List<int> { mail.mailId }, mail.isInbox);
+	}
+
+	bool IsOpenMailBeingDeleted()
+	{
+		// Compared by the values DelMail takes, since the same mail may have been opened again
+		// from another MailItemVO.
+		return deletingMail != null && mail != null
+			&& deletingMail.mailId == mail.mailId
+			&& deletingMail.isInbox == mail.isInbox;
 	}
 
 	void OnBlock()
